Loading an account's submissions also cleans up rows whose event or author is gone. For every such row, the cleanup deletes the source photo records too, whoever wrote the submission. Those records sit in storage shared by all accounts, so clearing out a stale submission received from a contact can destroy source records that the contact's own account on the same machine still needs. Cleanup should delete source photo records only for submissions belonging to the current user. Everything else it removes today, and the collection that loading returns, should stay as it is.

GetSubmissions does two jobs in one pass. It builds submission objects for rows whose event and author resolve, and it remembers the ids of the rest in invalidIds so they can be removed afterwards. By the time the cleanup runs, only the submission id is left. Whether the row was the user's own work or something received from another author is known inside the loop, through author.IsCurrentUser, but it is thrown away at the continue.

That loss matters because the cleanup treats its three photo tables alike. For each photo id it calls RemovePhoto on photos, editablePhotos and sourcePhotos. The first two come from the UserStorage passed in, so the damage they can do is confined to this account. The third comes from Context.Current.DataStorage, which the existing comment calls shared. If a photo keeps the same id for its author and its recipients, which is probably so but worth confirming, a recipient's housekeeping wipes a record that belongs to the author's account.

Take a row whose author is a contact, with IsCurrentUser false, whose event is missing, and which has two photos. Today its id lands in invalidIds and the cleanup makes six RemovePhoto calls, two of them against the shared source table. With ownership respected it makes four, all against this account's tables, and the source table is untouched. A row by the current user with three photos and a missing event makes nine calls today and still makes nine, because its source records really are the ones that should go.

The awkward case is a row whose author does not resolve. There is no author object to ask, so IsCurrentUser is unavailable. The row does carry the stored sources-available value, already read into sourcesAvailable, and that flag belongs to editable submissions: SubmissionHelper passes an editable submission when it updates the flag, and I expect the insert path to store false for anything else. So when the author is null I let that value decide. True means the submission is the user's own and its source records go; false means they stay. The worst outcome is a few leftover source records for an own submission whose flag is false, which is much milder than deleting someone else's.

I keep invalidIds as the full list and hold the own ids in a second collection beside it, created at the same moment, so the existing null check covers both. Splitting the orphans into two disjoint lists would force the whole removal body to be duplicated or pulled into a helper for the sake of one table. Testing membership per submission would also work, but a separate short pass over the own ids says the rule more directly.

Order matters in that pass. The photo ids come from photos.GetSubmissionPhotoIds, and the general loop removes those photos, so the source records have to be handled first, while the ids can still be looked up. Both passes sit inside the same Transaction ahead of Complete, so the source removals stay part of the same unit of work as the rest. The cost is a second id lookup for each own orphan, which is negligible for a cleanup that only runs when something failed to resolve.

Nothing changes for callers. SubmissionHelper still passes events, authors and storage and gets back the resolved submissions; orphaned rows still disappear along with their photos, editable photos and access rights. No column or stored value is affected. Two comments would become untrue, though: the one saying each photo leaves all three tables, and the one saying the sources-available value is used only in the editable branch. Both need rewording.

Tests should pin down four orphans, each with a source photo record under its photo id: one by a contact with a missing event, one by the current user with a missing event, and two with an unresolved author, one with the flag true and one with it false. Source records should survive for the contact and for the false flag, and vanish for the other two. In all four cases the submission row, its photos and its access rights should be gone.

@@ -141,6 +141,8 @@
         /// <summary>
         /// Builds submission objects from every row. Rows whose event or author is no longer in the
         /// given collections are skipped and their photos, access rights and own rows are deleted.
+        /// Source photos are shared by all accounts, so they are deleted only for submissions that
+        /// belong to the current user.
         /// </summary>
         public SubmissionCollection GetSubmissions(EventCollection events, AuthorCollection authors, UserStorage storage)
         {
@@ -149,6 +151,9 @@
             // Created lazily, so the cleanup block runs only when at least one row failed to
             // resolve.
             GuidCollection invalidIds = null;
+            // The part of invalidIds that belongs to the current user; created together with it.
+            // Only these submissions take their source photos with them.
+            GuidCollection invalidOwnIds = null;
 
             foreach (DataRow row in table.SelectAll())
             {
@@ -177,18 +182,27 @@
                 if (ev == null || author == null) {
                     if (invalidIds == null) {
                         invalidIds = new GuidCollection();
+                        invalidOwnIds = new GuidCollection();
                     }
                     // Ids are only collected here; rows are deleted after the loop has finished
                     // reading SelectAll.
                     invalidIds.Add(submissionId);
+
+                    // A missing author cannot tell whose submission this is. The stored
+                    // sources-available value is meant for editable submissions only, so it
+                    // decides in that case.
+                    bool ownSubmission = (author != null) ? author.IsCurrentUser : sourcesAvailable;
+                    if (ownSubmission) {
+                        invalidOwnIds.Add(submissionId);
+                    }
                     continue;
                 }
 
                 Submission submission;
 
                 // Submissions by the current user become editable and also get their local-sharing
-                // state from EditablePhotosTable; the stored sources-available value is used only
-                // in this branch.
+                // state from EditablePhotosTable; among resolved rows, the stored
+                // sources-available value is used only in this branch.
                 if (author.IsCurrentUser) {
                     bool localShared = editablePhotos.IsLocallyShared(submissionId);
                     submission = new EditableSubmission(submissionId, ev, author, visible, lastChange,
@@ -211,18 +225,28 @@
                     PhotosTable photos = storage.PhotosTable;
                     AccessRightsTable accessRights = storage.AccessRightsTable;
                     // Source photos come from the shared DataStorage, not from this account's
-                    // UserStorage.
+                    // UserStorage, so records of a received submission may belong to its author's
+                    // account and are left alone.
                     SourcePhotosTable sourcePhotos = Context.Current.DataStorage.SourcePhotosTable;
+
+                    // Must run before the loop below, which removes the photos that the ids are
+                    // looked up from.
+                    foreach (Guid submissionId in invalidOwnIds) {
+                        GuidCollection ownPhotoIds = photos.GetSubmissionPhotoIds(submissionId);
+
+                        foreach (Guid photoId in ownPhotoIds) {
+                            sourcePhotos.RemovePhoto(photoId);
+                        }
+                    }
 
                     foreach (Guid submissionId in invalidIds) {
                         // Photo ids are read before the submission row is deleted, and each photo
-                        // is removed from all three photo tables.
+                        // is removed from both of this account's photo tables.
                         GuidCollection photoIds = photos.GetSubmissionPhotoIds(submissionId);
 
                         foreach (Guid photoId in photoIds) {
                             photos.RemovePhoto(photoId);
                             editablePhotos.RemovePhoto(photoId);
-                            sourcePhotos.RemovePhoto(photoId);
                         }
                         accessRights.RemoveSubmission(submissionId);
                         // The id column has a unique index, so at most one row matches.
